The images folder in the opener parameters starts on a default location, but that location is forgotten as soon as another folder is chosen. A user who picks the wrong folder can only get back by finding or typing the original path, or by starting from fresh parameters, which loses every other choice.

The parameters should let the user go back to the default images folder at any time without touching the other options. They should also tell whether the current folder is the default one, ignoring letter case as Windows does, and keep anything bound to that answer up to date.

The constructor builds the default folder from the application path and hands it straight to GeneratedImagesDirectory. Nothing else holds that value. The property is writable, and the parameters form overwrites it with whatever folder the user selects, so the first selection destroys the only copy of the default. That is the whole cause: the default exists as an initial value, never as something the object knows about.

Take an application path of C:\Diag. The property starts as C:\Diag\UIFormProxyOpenerGeneratedImages. The user picks D:\Shots and the setter replaces the backing field. Under the present lines, the object then holds only D:\Shots, and no member can say that it differs from the default or bring the default back. With the new lines, the default stays in its own field, the query answers false for D:\Shots, and restoring puts C:\Diag\UIFormProxyOpenerGeneratedImages back, after which the query answers true.

The form could remember the first value itself, or rebuild the path. Rebuilding would repeat both the cast to the application base class and the folder name in a second place, and the two could drift apart. Building a new parameters object is also possible, but it resets the opening time, the category and every other option, which is too much for someone who only wants the folder back. The class that decides on the default is the right one to keep it, so I store it once in a readonly field. The cast then still happens only during construction, and a later restore cannot fail on it.

Restoring goes through the public setter instead of writing the backing field. The setter already skips equal values and notifies on a real change, so a bound text box follows a restore exactly as it follows a folder selection. Restoring when the folder already has the default value raises nothing.

The query is computed from the current folder, so it has no setter and cannot be set inconsistently. A computed property does not refresh bindings by itself, though, so the setter has to announce it together with the folder. I raise it on every folder change, not only when the answer flips: moving from D:\Shots to D:\Other costs one redundant refresh, which is cheaper than tracking the previous answer. An existing PropertyChanged subscriber will therefore receive a second event, with a new property name, after each folder change. The setter's comment says that only this property notifies, which stops being true and has to be reworded.

Letter case needs a decision. The setter compares ordinally, so c:\diag\uiformproxyopenergeneratedimages counts as a change there, and I leave that alone. For the query, the same folder in a different case is still the same folder on Windows, so I compare with OrdinalIgnoreCase and it answers true. Restoring from that spelling still puts the original casing back, with its notifications, which is harmless. I do not normalise paths: a trailing backslash makes the query answer false, and restoring then gives the plain default. A null or empty folder also answers false, because the static string comparison accepts null, and it can be restored too.

In the constructor, the default field must be filled before the property is assigned from it. The starting value of GeneratedImagesDirectory is the same as today, so code that builds the parameters and reads the folder gets what it gets now. Restoring only changes the path; it creates no directory. The form still needs a control that calls the restore, which is separate work.

A test should pin down that fresh parameters report the default, that choosing D:\Shots makes the query false and raises both property names, and that restoring returns the first path while options such as GenerateImages keep their values. It should also cover the different-case path and a second restore that raises nothing. Such a test probably has to run under the application base class, since the constructor casts to it.

@@ -14,7 +14,8 @@
             // Requires a running Application whose type is Lanlavik.Windows.ApplicationBase: the
             // cast throws otherwise, so these params cannot be built outside that host. The
             // default folder is a subfolder of the application path.
-            GeneratedImagesDirectory = ((Lanlavik.Windows.ApplicationBase)Application.Current).ApplicationPath + @"\UIFormProxyOpenerGeneratedImages";
+            _defaultGeneratedImagesDirectory = ((Lanlavik.Windows.ApplicationBase)Application.Current).ApplicationPath + @"\UIFormProxyOpenerGeneratedImages";
+            GeneratedImagesDirectory = _defaultGeneratedImagesDirectory;
         }
 
         /// <summary>
@@ -24,6 +25,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The directory proposed at construction, kept so that the user can come back to it
+        /// after choosing another one
+        /// </summary>
+        private readonly string _defaultGeneratedImagesDirectory;
 
         private string _generatedImagesDirectory;
         /// <summary>
@@ -38,10 +45,23 @@
                 // and notifies. Setting the same value, or null over null, raises nothing.
                 if (!string.Equals(_generatedImagesDirectory, value, System.StringComparison.Ordinal)) {
                     _generatedImagesDirectory = value;
-                    // Only this property notifies; the auto-properties below raise no
-                    // PropertyChanged, so bindings on them do not refresh when code changes them.
+                    // Only this property and IsDefaultGeneratedImagesDirectory, which is computed
+                    // from it, notify; the auto-properties below raise no PropertyChanged, so
+                    // bindings on them do not refresh when code changes them.
                     OnPropertyChanged("GeneratedImagesDirectory");
+                    OnPropertyChanged("IsDefaultGeneratedImagesDirectory");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the png are generated in the default directory
+        /// </summary>
+        public bool IsDefaultGeneratedImagesDirectory {
+            get {
+                // Windows paths ignore letter case, so the same folder typed differently is
+                // still the default one. A null directory is simply not the default.
+                return string.Equals(_generatedImagesDirectory, _defaultGeneratedImagesDirectory, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -113,6 +133,16 @@
 
         public bool OpenExpanders { get; set; }
 
+        /// <summary>
+        /// Puts the default directory back in GeneratedImagesDirectory. The other options keep
+        /// their values, and the directory is not created on disk.
+        /// </summary>
+        /// <seealso cref="IsDefaultGeneratedImagesDirectory"/>
+        public void RestoreDefaultGeneratedImagesDirectory() {
+            // Goes through the property so that the bindings are notified of the change.
+            GeneratedImagesDirectory = _defaultGeneratedImagesDirectory;
+        }
+
 
         /// <summary>
         /// Notifies the UI that a property has been modified, MUST be used when modifying a notifying property
